When a chosen storage password has too few character groups, the setup form only says "Используйте хотя бы три группы: строчные, заглавные, цифры и знаки." It does not say which groups the typed password already has or which it lacks, so people guess and retype. Keep that sentence, but add the names of the groups that are missing, in the order the sentence lists them. The 3-of-4 rule must not change. The built-in self-test should also confirm three things: generated passwords really contain all four groups, the documented 3-group example passes, and the reported missing groups are exactly right.

Right now TryValidate counts groups with four separate `password.Any(...)` checks that each increment a `groups` counter. The counter is compared against 3. That answers whether the password passes, but nothing remains afterwards about which checks failed. The error text is a single fixed string for every failing password. A password with only lowercase letters and a password with lowercase letters plus digits get the same message, even though the fix is different. Since the setup form puts this text straight into its error label on every TextChanged, the message is the only guidance the user gets while typing.

What I want is for the group checks to live in one place and carry their display names with them. Then the validator can report names instead of only counting. I'll keep a static table of the four groups as name/predicate pairs, in the order the existing message already lists them: строчные, заглавные, цифры, знаки. The predicates stay exactly as before: `char.IsLower`, `char.IsUpper`, `char.IsDigit`, and "not letter or digit". That keeps the Unicode-aware behaviour the doc comment promises. I'll write them as lambdas over `character` rather than method groups, so the tuple element conversion to `Func<char, bool>` stays simple. A small private helper then returns the names of the groups the password does not hit, using the `Where`/`Select`/`ToArray` style the file already uses with LINQ.

In TryValidate the threshold becomes `Groups.Length - missing.Length < 3`. With four groups that fails exactly when two or more are missing, which is the same as the old `groups < 3`. The length check and the whitespace check run first and keep their messages, so only the group error changes. That error keeps the original sentence word for word and appends "Не хватает: " followed by the missing names joined with ", " and a final period. I'm appending rather than replacing the sentence for two reasons. The full rule stays visible, and any existing comparison against the start of the text still holds.

I considered a different approach: keep the four `Any` calls and build the list with four separate `if` blocks. That duplicates each predicate's meaning in two places, the check and the label, and they would drift apart. I also thought about a structured result type instead of a string. That would break the `out string error` signature that the form uses in three places, and the form only ever displays the text anyway. A string stays the compatible choice.

Here are some examples. "onlylowercaseletters" is 20 characters with no whitespace. Today it fails with just the fixed sentence. After the change it hits only the lowercase group, so three are missing and the message ends with "Не хватает: заглавные, цифры, знаки.". "lowercaseonly2024" is 17 characters with lowercase letters and digits. Today it gets the same fixed sentence. Afterwards it ends with "Не хватает: заглавные, знаки.". "Abcdefghijklm1" has 14 characters, one uppercase letter, lowercase letters and a digit, so one group is missing and 4 − 1 = 3 is not below 3. It passes now and continues to pass. "short" still fails on length first, with "Минимум 14 символов.".

The same helper is useful for the self-test. Generate seeds one character from each of Lowercase, Uppercase, Digits and Symbols before shuffling, so every generated password should contain all four groups. The current self-test only checks `TryValidate`, which needs three groups, so a regression that dropped one seed would go unnoticed. Requiring `MissingGroups(password).Length == 0` for each of the 32 passwords pins that guarantee down. All ten symbol characters are non-alphanumeric, and the ASCII letters and digits fall into their Unicode categories, so the check lines up with the alphabets.

The self-test should also pin the rule and the new message. I'll add the documented passing example "Abcdefghijklm1", so the 3-of-4 threshold cannot silently tighten. For "onlylowercaseletters" and "lowercaseonly2024" I'll check that the error ends with the exact missing-groups suffix, compared with `StringComparison.Ordinal`. That covers both the order and the selection of names. Using `out var` inside the `&&` chain is fine: an out argument is always assigned, so the later `EndsWith` reads a definitely assigned string.

The comments need updating too. The class header should mention that a rejection names the lacking groups. The TryValidate summary should state what the one-group example reports. The self-test comment should describe the stronger checks. A short comment on the table should note that these checks are Unicode-aware, unlike the ASCII alphabets used for generation.

For callers, the success paths are unchanged. The form's `TryValidate(..., out _)` calls get the same boolean for every input. The label text is longer for group failures only, and it is empty for valid or empty input as before. The program's self-test entry point still returns 0 when everything holds; it now also fails if a generated password ever misses a group.

@@ -1,6 +1,7 @@
 /*
  * Produces random storage passwords with the cryptographic RNG and checks user-chosen ones against
- * a length and character-group rule. The alphabets leave out l, I, O, 0 and 1.
+ * a length and character-group rule; a rejected password's message names the groups it lacks.
+ * The alphabets leave out l, I, O, 0 and 1.
  */
 using System.Security.Cryptography;
 
@@ -13,6 +14,16 @@
     private const string Digits = "23456789";
     private const string Symbols = "!@$%*-_=+?";
     private const string AllCharacters = Lowercase + Uppercase + Digits + Symbols;
+
+    // Groups counted by TryValidate, in the order its message lists them. Unlike the ASCII
+    // alphabets above, these checks are Unicode-aware.
+    private static readonly (string Name, Func<char, bool> Matches)[] Groups =
+    {
+        ("строчные", character => char.IsLower(character)),
+        ("заглавные", character => char.IsUpper(character)),
+        ("цифры", character => char.IsDigit(character)),
+        ("знаки", character => !char.IsLetterOrDigit(character)),
+    };
 
     /// <summary>
     /// Throws for lengths under 14; the default is 24.
@@ -41,20 +52,17 @@
     /// <summary>
     /// Looser than Generate: any 3 of 4 groups suffice, and the char checks are Unicode-aware.
     /// "Abcdefghijklm1" has 14 characters and 3 groups and passes; "onlylowercaseletters" has one
-    /// group and fails.
+    /// group and fails with a message ending in "Не хватает: заглавные, цифры, знаки.".
     /// </summary>
     public static bool TryValidate(string password, out string error)
     {
         if (password.Length < 14) { error = "Минимум 14 символов."; return false; }
         if (password.Any(char.IsWhiteSpace)) { error = "Пробелы в пароле использовать нельзя."; return false; }
-        var groups = 0;
-        if (password.Any(char.IsLower)) groups++;
-        if (password.Any(char.IsUpper)) groups++;
-        if (password.Any(char.IsDigit)) groups++;
-        if (password.Any(character => !char.IsLetterOrDigit(character))) groups++;
-        if (groups < 3)
+        var missing = MissingGroups(password);
+        if (Groups.Length - missing.Length < 3)
         {
-            error = "Используйте хотя бы три группы: строчные, заглавные, цифры и знаки.";
+            error = "Используйте хотя бы три группы: строчные, заглавные, цифры и знаки. Не хватает: "
+                    + string.Join(", ", missing) + ".";
             return false;
         }
         error = string.Empty;
@@ -63,13 +71,22 @@
 
     public static bool SelfTest()
     {
-        // All 32 generated passwords must be 24 characters long, valid and pairwise distinct.
+        // All 32 generated passwords must be 24 characters long, valid, contain all four groups and
+        // be pairwise distinct. The validator must accept the documented 3-group example and name
+        // exactly the missing groups when it rejects a password for having too few.
         var passwords = Enumerable.Range(0, 32).Select(_ => Generate()).ToArray();
-        return passwords.All(password => password.Length == 24 && TryValidate(password, out _))
+        return passwords.All(password => password.Length == 24 && TryValidate(password, out _) && MissingGroups(password).Length == 0)
                && passwords.Distinct(StringComparer.Ordinal).Count() == passwords.Length
                && !TryValidate("short", out _)
-               && !TryValidate("onlylowercaseletters", out _);
+               && TryValidate("Abcdefghijklm1", out _)
+               && !TryValidate("onlylowercaseletters", out var oneGroupError)
+               && oneGroupError.EndsWith("Не хватает: заглавные, цифры, знаки.", StringComparison.Ordinal)
+               && !TryValidate("lowercaseonly2024", out var twoGroupError)
+               && twoGroupError.EndsWith("Не хватает: заглавные, знаки.", StringComparison.Ordinal);
     }
 
     private static char Pick(string characters) => characters[RandomNumberGenerator.GetInt32(characters.Length)];
+
+    private static string[] MissingGroups(string password) =>
+        Groups.Where(group => !password.Any(group.Matches)).Select(group => group.Name).ToArray();
 }
